A measuring device can say how many milliseconds must pass before the next measurement, and how long to pause between stable measurements, but it only hands back numbers. Every measurement procedure has to do the waiting itself, keep an operator informed and react to an abort in the middle of a long pause. Please provide a ready-made way to sit out both waits on any measuring device. It should report the remaining time while it runs, end promptly when the caller aborts, and tell the caller whether the wait was completed. Existing device classes must keep compiling unchanged.

The contract for a measuring device has two methods that return a time to wait. `_MsecsToWaitBeforeMeasurement` returns the milliseconds that have to pass before the next measurement can start, together with a total and a message. `_MsecsToWaitBetweenStableMeasurment` returns the interval between stable measurements. Both answer a question and stop there. The comments speak of time which has to be waited, yet nothing next to them does the waiting.

So each measurement procedure has to turn the number into a pause on its own. The simplest form is one sleep for the whole value. That is correct in length, but it freezes the procedure: nothing can be shown while it lasts, and an abort only takes effect once the full time is over. The total and the message that come with the first value are probably meant for a display, and a single sleep makes poor use of them.

The abort side has a gap of its own. `IDevice` offers `_SetAbort(bool abort)`, which tells a device about an abort, but the members around it give no way to read that state back. Code that waits on behalf of a caller therefore cannot ask the device whether it should stop. The signal has to come from the caller directly, and `CancellationToken` from the standard library is the natural carrier, because its wait handle allows a pause that ends the moment the abort arrives.

The obvious place for the feature would be a new member on `IMeasureDevice`. I decide against that. The members of this interface are implemented by device classes elsewhere in the program, among them a camera that brings its own `_MsecsToWaitBeforeMeasurement` and a measuring device base class with a virtual `_MsecsToWaitBetweenStableMeasurment`. A new interface member would force all implementers to follow, and the waiting would be the same code in each of them. Extension methods on `IMeasureDevice` give callers the same way of writing the call and leave the contract alone. Scan devices get them too, since `IScanDevice` derives from `IMeasureDevice`.

I put them in a static class, `MeasurementWait`, directly after the interface they extend. `_WaitBeforeMeasurement` and `_WaitBetweenStableMeasurement` each fetch their number from the device and pass it to one private `_Wait`. The leading underscore follows the naming of the device methods. The second name spells the word measurement in full, while the existing member keeps its spelling because other classes depend on it.

The main design question is whether to ask the device again during the wait or only once. Asking repeatedly looks attractive, because a device that counts down would always give the freshest figure. But the contract does not promise that the value shrinks from call to call, and a device that answers with a fixed figure would keep such a loop running for ever. Reading once and measuring the elapsed time with a `Stopwatch` works for both sorts of device. The price is that a wait which grows while it is running is not noticed; that should be rare, since the procedure is blocked and probably changes nothing on the device meanwhile.

An example shows the difference. Suppose a device answers 450 with a total of 2000. Under the present contract the caller receives 450 and the next statement runs at once, unless the caller pauses by itself. With `_WaitBeforeMeasurement` the progress handler is called with 450 remaining of 2000, then with about 250, then with about 50, and finally with exactly 0, after which the method returns true. The steps come from an interval of 200 milliseconds, and the last pause is only as long as the time that is left.

If the caller cancels the token about 300 milliseconds into that same wait, the pause in progress ends immediately instead of running to the end of its interval. The loop sees the request and the method returns false. No closing report of 0 is sent in this case, because that would tell a display that the device is ready when it is not. A caller that shows a progress window therefore has to close it on the return value, and the comment on the progress delegate says that 0 is reported only when the wait is complete.

Zero and negative values need no pause. The loop is not entered, the handler is not called at all, and the method returns true, so a procedure can call it before every measurement without a display flickering up for nothing. An abort that is already requested still wins: with 0 milliseconds to wait and a cancelled token the result is false. That way the caller has a single place to decide whether to go on, regardless of whether there was something to wait for.

The total deserves a small safeguard. I do not know that every device fills it sensibly, and one that answers 500 with a total of 0 would make a percentage display divide by zero. `_WaitBeforeMeasurement` therefore reports the larger of the two figures, so 500 of 500 in this case and still 450 of 2000 in the earlier one. For the interval between stable measurements there is only one number, so it serves as remaining time and total alike, with an empty message.

Timing must err on the long side, since measuring too early is the mistake the wait exists to prevent. `ElapsedMilliseconds` counts whole milliseconds, so the remaining time is never understated, and a pause that returns slightly early simply leads to another short round. The stopwatch starts after the device has answered, which can only lengthen the wait by a trifle. Time spent in the progress handler counts as waiting time, because the remainder comes from the clock and not from adding up the intervals.

Both methods block the calling thread and call the handler on that same thread. That suits a measurement procedure on a worker thread, and it would freeze a window if called from its own thread, so the class comment says so. An asynchronous version would be possible, but the surrounding contract consists of plain blocking calls, and a second style would have no counterpart here.

The comments on the existing members have to lead readers to the new methods, otherwise the next procedure will be written with its own sleep again. I add a remark to both time members that they only report the time and where to find the wait. `_SetAbort` gets a remark as well, because it is easy to assume that it ends a running wait; it does not, the token passed to the wait does. The signatures of all three stay as they are.

Tests can use a small fake device with fixed answers. They should pin down that 450 milliseconds really elapse and the last report is 0, that a fixed answer does not cause an endless wait, and that the device is asked exactly once. Further cases are a cancellation halfway, which must return false well before the end and without a report of 0, a wait of 0 with and without a cancelled token, and a total smaller than the wait. Assertions on the intermediate reports should check that they decrease and not compare exact values, as the scheduler decides those.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using Tools.General.IOAdapter;
 using Tools.General.IOController;
 using TORDAVAN.General;
@@ -19,6 +21,15 @@
 
 
     /// <summary>
+    /// Signature for reporting the progress of a wait for a measuring device
+    /// </summary>
+    /// <param name="remainingMsecs">time still to wait [ms], 0 is reported only when the wait is complete</param>
+    /// <param name="totalMsecs">total time of the wait [ms], never less than the remaining time</param>
+    /// <param name="message">message of the device belonging to the wait, can be empty</param>
+    public delegate void MeasurementWaitProgressHandler(int remainingMsecs, int totalMsecs, string message);
+
+
+    /// <summary>
     /// AC power source whose output frequency can be read and set.
     /// </summary>
     public interface IACPowerUnit
@@ -39,6 +50,10 @@
 
         bool _Open();
         bool _Initialize();
+
+        /// <remarks>
+        /// Does not end a wait started with <see cref="MeasurementWait"/>. Use the token passed to the wait for this
+        /// </remarks>
         void _SetAbort(bool abort);
         void _Close();
 
@@ -83,6 +98,9 @@
         /// <summary>
         /// Gets the milliseconds which have to be waited before the next measurement can start
         /// </summary>
+        /// <remarks>
+        /// Only reports the time. Use <see cref="MeasurementWait._WaitBeforeMeasurement"/> to wait until it has passed
+        /// </remarks>
         int _MsecsToWaitBeforeMeasurement(out int totalMsecs, out string message);
 
         /// <summary>
@@ -94,6 +112,9 @@
         /// <summary>
         /// Gets the spefified interval in milliseconds to wait beetween to stable measurement
         /// </summary>
+        /// <remarks>
+        /// Only reports the time. Use <see cref="MeasurementWait._WaitBetweenStableMeasurement"/> to wait until it has passed
+        /// </remarks>
         /// <returns>wait time [ms]</returns>
         int _MsecsToWaitBetweenStableMeasurment();
 
@@ -117,6 +138,76 @@
 
         //-----------------------------------------------------------------------
         event EventHandler<Result> OnMeasurementResult;
+    }
+
+
+    /// <summary>
+    /// Performs the waits requested by a measuring device, with progress reports and the possibility to abort.
+    /// The methods block the calling thread and report the progress on this thread, so do not call them from a UI thread.
+    /// </summary>
+    public static class MeasurementWait
+    {
+        /// <summary>
+        /// Longest time between two progress reports [ms]
+        /// </summary>
+        private const int ProgressIntervalMsecs = 200;
+
+        /// <summary>
+        /// Waits until the next measurement of the device can start
+        /// </summary>
+        /// <param name="device">device which determines the time to wait</param>
+        /// <param name="progress">called repeatedly during the wait, not called if there is nothing to wait for</param>
+        /// <param name="abort">ends the wait as soon as cancellation is requested</param>
+        /// <returns>true if the measurement can start, false if the wait was aborted</returns>
+        public static bool _WaitBeforeMeasurement(this IMeasureDevice device, MeasurementWaitProgressHandler progress = null, CancellationToken abort = default(CancellationToken))
+        {
+            int totalMsecs;
+            string message;
+            int msecs = device._MsecsToWaitBeforeMeasurement(out totalMsecs, out message);
+
+            return _Wait(msecs, Math.Max(msecs, totalMsecs), message, progress, abort);
+        }
+
+        /// <summary>
+        /// Waits for the interval specified by the device between two stable measurements
+        /// </summary>
+        /// <param name="device">device which determines the time to wait</param>
+        /// <param name="progress">called repeatedly during the wait, not called if there is nothing to wait for</param>
+        /// <param name="abort">ends the wait as soon as cancellation is requested</param>
+        /// <returns>true if the interval has passed, false if the wait was aborted</returns>
+        public static bool _WaitBetweenStableMeasurement(this IMeasureDevice device, MeasurementWaitProgressHandler progress = null, CancellationToken abort = default(CancellationToken))
+        {
+            int msecs = device._MsecsToWaitBetweenStableMeasurment();
+
+            return _Wait(msecs, msecs, string.Empty, progress, abort);
+        }
+
+        private static bool _Wait(int msecs, int totalMsecs, string message, MeasurementWaitProgressHandler progress, CancellationToken abort)
+        {
+            // the device is asked only once, as it may always return the same time
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int remainingMsecs = msecs;
+
+            while (remainingMsecs > 0)
+            {
+                if (abort.IsCancellationRequested)
+                    return false;
+
+                progress?.Invoke(remainingMsecs, totalMsecs, message);
+
+                // returns early if cancellation is requested
+                abort.WaitHandle.WaitOne(Math.Min(remainingMsecs, ProgressIntervalMsecs));
+                remainingMsecs = msecs - (int)elapsed.ElapsedMilliseconds;
+            }
+
+            if (abort.IsCancellationRequested)
+                return false;
+
+            if (msecs > 0)
+                progress?.Invoke(0, totalMsecs, message);
+
+            return true;
+        }
     }
 
 
